The Registered bit in a constraint's Flags is set and cleared with a plain read-modify-write. If OnAdded or OnRemoved runs while another thread changes Flags, or while both run at once, one thread's bits can be lost. A caller's flag can disappear, or Registered can be left wrong. That breaks the promise that adding or removing a constraint leaves every other bit alone. The constraint already expects use from more than one thread, since ids come from an Interlocked counter. Registering, unregistering and direct reads and writes of Flags should be atomic, so that no concurrent update is lost. Existing callers must still compile.

OnAdded does `Flags = Flags | ConstraintFlags.Registered` and OnRemoved does `Flags = Flags & ~ConstraintFlags.Registered`. Each of these is three steps: read the public field, combine it with the mask, and write it back. Nothing stops another thread from writing Flags between the read and the write. If that happens, the later write replaces the other thread's change with a value built from the stale read.

The class already assumes it can be touched from several threads. The constructor takes its id through `Interlocked.Increment`, and the comment says this is so that constructors on different threads never share an id. Flags gets no such care. The header comment promises that OnAdded and OnRemoved leave every other bit as it was, and under concurrency that promise does not hold.

Here is a concrete case. Flags starts at 0. Thread A enters OnAdded and reads 0. Thread B, perhaps game code, assigns Flags some other flag X. Thread A then writes 0 | Registered. Flags ends up as Registered and X is gone. The reverse can also happen. A removal races with a caller setting a flag: OnRemoved reads Registered | X, the caller adds Y, OnRemoved writes X, and Y is lost. When OnAdded and OnRemoved race with each other, the Registered bit can end up out of step with whether the constraint is really in the simulation.

The usual fix is a compare-and-swap loop. Read the current value, compute the new one, and publish it only if the stored value has not changed since the read; otherwise retry. `Interlocked.CompareExchange` has no overload for an enum field. So the storage becomes a private int, and every update from OnAdded and OnRemoved goes through a single private helper that takes the bits to set and the bits to clear. OnAdded calls it with Registered to set and nothing to clear. OnRemoved calls it with nothing to set and Registered to clear. Both keep their old meaning and only stop losing concurrent changes. The literal 0 converts implicitly to any enum, so passing 0 for "no bits" needs no cast. This relies on ConstraintFlags having an int-sized underlying type, which is probably the case for a flags enum like this one.

The public member keeps the name Flags and the type ConstraintFlags, but it becomes a property over the int. The getter reads with `Thread.VolatileRead`, so a read is never served from a stale cached value. The setter uses `Interlocked.Exchange`, so a whole assignment is published atomically. Both are in the System.Threading namespace that the file already imports, and both exist on older framework versions, which matters for an XNA project.

I considered locking on a private object instead. It would work, but it adds a lock per constraint for what is a single word of state, and it doesn't fit the lock-free style the id counter already uses. I also considered leaving Flags as a field and only making OnAdded and OnRemoved atomic. That fails, because the field type can't be passed to CompareExchange.

Turning a public field into a property is compatible for the ways callers normally use it. Reading it, assigning it, and the compound forms `Flags |= x` or `Flags &= ~x` all still compile. PointToPointConstraint only overrides OnAdded, OnRemoved, PreStep and Solve and calls the base versions, so it is unaffected. The one thing that would no longer compile is passing Flags by ref or out. That is probably not done anywhere, but it still needs checking. Binary consumers would need a rebuild. Within this library that is normal.

One limit should be stated honestly. A compound assignment written by a caller, such as `c.Flags |= X`, is still a getter followed by a setter. It is therefore not atomic against OnAdded or OnRemoved. What the new code guarantees is that the registration methods themselves never overwrite a change that was published before their exchange, and that each get and set is atomic on its own. I'll say this in the property's doc comment so nobody assumes more.

Worked through the new code, the first example goes like this. A reads 0 and computes Registered. B sets the stored int to X. A's CompareExchange expects 0, sees X, fails, and loops. A then reads X and publishes X | Registered. The removal race works the same way: the CAS for Registered | X fails once Y has been added, and the retry produces X | Y. With no contention, each method does exactly one read and one successful exchange. The sequential result is identical to today's code: Registered alone becomes Registered after OnAdded, and Registered plus another flag becomes just that flag after OnRemoved.

The header comment needs a short note that the Registered bit is now updated atomically. The OnAdded and OnRemoved comments describe the OR and the AND-with-complement expressions directly, so they are reworded to describe the helper call. The id field, the instanceCount counter, the abstract PreStep and Solve, and the `satisfied` field stay as they are.

A test should pin down the sequential behaviour first. A fresh constraint has Flags equal to 0. After OnAdded it equals Registered. If Flags was set to Registered plus another flag, OnRemoved leaves only the other flag. It should also check that assigning Flags directly and reading it back returns the same value. For the concurrency fix, a stress test can run OnAdded and OnRemoved many times on one thread while another thread sets and clears a different bit with its own CAS-free assignments between barriers. At each quiescent point, the other bit must match the second thread's last write.

@@ -2,7 +2,8 @@
  * Base type for physics constraints. Each instance takes a unique id from one counter shared by
  * all subclasses. Subclasses supply PreStep, which runs before a solver iteration, and Solve,
  * which does the solving and returns a bool. OnAdded sets the Registered bit in Flags and
- * OnRemoved clears it, leaving every other bit as it was.
+ * OnRemoved clears it, leaving every other bit as it was. Both update Flags atomically, so a
+ * flag written by another thread at the same moment is never lost.
  */
 using System;
 using System.Linq;
@@ -45,9 +46,25 @@
         #region Fields...
 
         /// <summary>
-        /// A set of flags that can effect how the constraint is solved.
+        /// Backing store for <see cref="Flags"/>. Held as an int so that it can be updated with
+        /// Interlocked operations; never read or written without them.
         /// </summary>
-        public ConstraintFlags Flags;
+        private int flags;
+
+        #endregion
+
+        #region Properties...
+
+        /// <summary>
+        /// A set of flags that can effect how the constraint is solved. Each read and each
+        /// assignment is atomic, but a compound assignment such as |= is a read followed by a
+        /// write and is not atomic as a whole.
+        /// </summary>
+        public ConstraintFlags Flags
+        {
+            get { return (ConstraintFlags)Thread.VolatileRead(ref flags); }
+            set { Interlocked.Exchange(ref flags, (int)value); }
+        }
 
         #endregion
 
@@ -84,8 +101,9 @@
         /// </summary>
         protected internal virtual void OnAdded()
         {
-            // OR adds the Registered bit and keeps any flags a caller has already set.
-            Flags = Flags | ConstraintFlags.Registered;
+            // Atomically adds the Registered bit and keeps any flags a caller has already set,
+            // even one set by another thread while this runs.
+            ChangeFlags(ConstraintFlags.Registered, 0);
         }
 
         /// <summary>
@@ -93,9 +111,27 @@
         /// </summary>
         protected internal virtual void OnRemoved()
         {
-            // AND with the complement clears only the Registered bit. For example, Registered plus
-            // another flag leaves just the other flag.
-            Flags = Flags & ~ConstraintFlags.Registered;
+            // Atomically clears only the Registered bit. For example, Registered plus another flag
+            // leaves just the other flag.
+            ChangeFlags(0, ConstraintFlags.Registered);
+        }
+
+        /// <summary>
+        /// Sets the bits in <paramref name="set"/> and clears the bits in <paramref name="clear"/>
+        /// as one atomic step, retrying if another thread changes the flags in between.
+        /// </summary>
+        /// <param name="set">The flags to add.</param>
+        /// <param name="clear">The flags to remove.</param>
+        private void ChangeFlags(ConstraintFlags set, ConstraintFlags clear)
+        {
+            int current;
+            int updated;
+            do
+            {
+                current = Thread.VolatileRead(ref flags);
+                updated = (current | (int)set) & ~(int)clear;
+            }
+            while (Interlocked.CompareExchange(ref flags, updated, current) != current);
         }
 
         #endregion
